A message popup built with a size and no button text is meant to go away by itself after two seconds. Today the countdown starts when the popup is constructed, and at the end it closes whichever popup is on top. If the user has already dismissed the message, or another popup has opened over it, the wrong popup disappears and the message can stay up. Such a popup should only ever close itself, two seconds after it appears, and do nothing if it has already gone. Popups with button text, and back button handling, must behave as before.

The self-closing behaviour sits at the end of the constructor that takes a size. When the button text is null or empty, it starts a background task that waits 2000 ms and then calls PopAsync on the popup navigation instance. PopAsync is not told which page to close, and the comment above the block admits as much: it pops whatever is on top at that moment. The page starts the task and then has no further hold on it, so nothing that happens to the popup in those two seconds affects what the task does.

There are two separate faults here. The first is the target: the intent is to close this message, but the call means to close the topmost popup, and the two agree only while this popup happens to be on top. The second is the lifetime: the wait is tied to construction, not to being on screen. A popup that is built but not shown for a while has already used up part of its time, and one that has been dismissed still has a pending pop waiting to fire.

Take a message with empty button text that appears at once, and suppose a second popup opens over it after 500 ms. Under the present lines, at 2000 ms the second popup is popped, perhaps while the user is reading or typing in it, and the message underneath stays, because its only countdown is spent. With the change, at two seconds after appearing the message finds itself in the popup stack and removes itself, and the second popup stays where it is.

Now take the same message dismissed with the back button after 1000 ms, which is possible when isBackAllowed is false. Today the task still wakes at 2000 ms. If another popup is open by then, it is closed for no reason; if the stack is empty, the call probably fails inside a task whose result nobody looks at. With the change, disappearing cancels the wait, so the code after the delay never runs and nothing else is touched.

The core of the fix is to name the page being closed. RemovePageAsync on the same navigation instance takes a page, so passing this says exactly what is meant, whatever the position in the stack. I considered keeping PopAsync and checking first that this popup is on top, but that only cures half the problem: the wrong popup would be spared, yet a covered message would still never close. Checking that the page is in the stack before removing it matters too, since asking to remove a page that has already gone is probably an error in that library.

For the start of the countdown I want OnAppearing instead of the constructor. The constructor then only records whether the popup closes itself, and the page's own lifecycle does the rest. It also removes the need for Task.Run: OnAppearing is raised on the UI thread, so the continuation after the delay comes back there, which is where a page should be taken down. The present code does its pop from a thread pool task. A Device.StartTimer callback would also land on the UI thread, but it offers no direct way to cancel, so I would need an extra flag to express what a cancellation token already says.

Cancellation belongs in OnDisappearing. If the page should appear again, or OnAppearing should be raised twice, the earlier wait has to end before a new one begins, otherwise an old countdown could close the popup early. So the closing method cancels any previous source before making its own. A cancelled Task.Delay throws when awaited, which ends the method at that point; the task is deliberately discarded, so this reaches nobody. That matches today, where the result of the background task is dropped as well, and it avoids an async void method in which a failure during removal could bring the app down.

The constructor without a size is documented as never closing itself, even with empty button text, and that has to hold. The new property is assigned only in the constructor that takes a size and defaults to false, so the other one needs no change. Both signatures stay as they are. PopUpMessageService builds these popups straight inside PushAsync calls, and EnrollmentLinkTimeOut and RegistrationFailPopup derive from this class, so all of them compile as they do now. It still has to be checked that neither subclass overrides OnAppearing without calling the base.

Callers would notice a few things, all intended. The two seconds run from when the popup appears, so it stays readable for its full time even if showing it is slow. A covered message goes away on its own. An instance that is constructed and never pushed no longer closes anything. The value returned from OnBackButtonPressed is untouched, and the file's opening comment should state the new rule, since the old wording leaves the starting moment open.

Tests should pin down the stack and not only the delay. With a message below a second popup, after two seconds only the second should remain. With a message dismissed early and another popup open, the other should still be there once the original deadline has passed. A sized popup with button text such as "OK" should remain, and so should one from the constructor without a size and with empty text. These need a replaceable navigation instance or a device run, so a manual check of the first two is probably the practical minimum.

@@ -2,11 +2,15 @@
  * Builds a popup page that places one message view, picked by size, inside
  * MainPopupContainerStckLy from the XAML. The caller's title, message, button text, image and
  * action go straight to that view. The page itself only decides whether the back button is
- * swallowed and, when there is no button text, closes itself after two seconds.
+ * swallowed and, when it is built with a size but no button text, takes itself off the popup
+ * stack two seconds after it appears. It never closes any other popup.
  */
 using TalroNor.CORE.Enums;
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -22,6 +26,19 @@
         /// false lets the back press close it.
         /// </summary>
         private bool isBackAllowed { get; set; }
+
+        /// <summary>
+        /// Milliseconds that a popup without a button stays on screen.
+        /// </summary>
+        private const int AutoCloseDelay = 2000;
+
+        /// <summary>
+        /// True when there is no button to tap. Stays false for the constructor without a size.
+        /// </summary>
+        private bool closesItself { get; set; }
+
+        // Ends the running countdown when the popup goes away before it is over.
+        private CancellationTokenSource autoCloseCancellation;
 
         /// <summary>
         /// Always uses the normal layout and never closes itself, even when the button text is
@@ -44,6 +61,10 @@
             isBackAllowed = isPersistableOnBackButtonPressed;
         }
 
+        /// <summary>
+        /// Uses the layout for the given size. With empty button text the popup closes itself
+        /// after it has been on screen for AutoCloseDelay.
+        /// </summary>
         public GenericMessagePopup(string title, string message, string buttonText, string imageSource,
                                    PopupMessageSize size, Action action, bool isPersistableOnBackButtonPressed)
         {
@@ -70,19 +91,43 @@
 
                 MainPopupContainerStckLy.Children.Add(SmallPopup);
             }
-            // With no button to tap, a background task waits 2000 ms and then pops whichever popup
-            // is on top of the PopupNavigation stack at that moment.
-            if (string.IsNullOrEmpty(buttonText))
+            // Only recorded here. The countdown starts in OnAppearing.
+            closesItself = string.IsNullOrEmpty(buttonText);
+            isBackAllowed = isPersistableOnBackButtonPressed;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (closesItself)
             {
-                Task.Run(async () =>
-                {
-                    await Task.Delay(2000);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                _ = CloseAfterDelayAsync();
+            }
+        }
 
+        protected override void OnDisappearing()
+        {
+            autoCloseCancellation?.Cancel();
+            base.OnDisappearing();
+        }
 
-                });
+        /// <summary>
+        /// Waits and then removes this popup, wherever it is on the stack.
+        /// </summary>
+        private async Task CloseAfterDelayAsync()
+        {
+            // Appearing again restarts the countdown.
+            autoCloseCancellation?.Cancel();
+            autoCloseCancellation = new CancellationTokenSource();
+
+            // A cancelled delay throws, so nothing below runs.
+            await Task.Delay(AutoCloseDelay, autoCloseCancellation.Token);
+
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
             }
-            isBackAllowed = isPersistableOnBackButtonPressed;
         }
 
         protected override bool OnBackButtonPressed()
